The progress cell draws a misleading bar, or none at all, for quite ordinary data. The bar moves only in whole-percent steps, so in a wide column small progress is invisible and 99.6 looks finished. An empty cell shows a half-full bar when the range runs from -50 to 50, and a column whose minimum equals its maximum makes drawing throw.

The bar should follow the real value. It should be empty only for an empty cell, a range without length, or a value at or below the minimum, and full only once the maximum is reached. The number shown as text must stay unchanged.

The weakness sits in how DrawCellForeground gets from a value to a bar. It first turns the value into ProgressPercentage, an int, and then takes that whole percentage of the inner width. Everything between two whole percents is gone before the pixel width is known, and nothing holds the percentage between 0 and 100. Most of the odd cases follow from those two facts.

The rounding is easy to see with numbers. In a cell 401 pixels wide the inner rectangle is 400, so each percent is four pixels. With a range of 0 to 300 and a value of 1, the quotient is about 0.33 percent, the int is 0 and no bar appears. A value of 101 gives about 33.67 percent, which becomes 34 and a bar of 136 pixels, although its true share is about 134.67. At the other end, 99.6 in a range of 0 to 100 rounds to 100 percent and draws a bar that cannot be told from a finished one.

The missing limits are worse. If minimum and maximum are both 5 and the value is 5, the code divides 0 by 0 in single precision, gets NaN, and Convert.ToInt32 throws an OverflowException. A value of 7 in the same column gives infinity and the same exception. A very large value, such as 1,000,000,000,000 in a range of 0 to 100, also exceeds what an int can hold. An exception while a cell is being drawn is a poor answer to a column that is merely not configured yet.

Values below the minimum go wrong more quietly. With a range of 10 to 110 and a value of 0, the percentage is -10, and on a 100-pixel inner width CurrentProgressWidth becomes -10. That goes straight into a Rectangle used for clipping, where a negative width means nothing sensible. In right-to-left layout it also pushes the left edge past the right side of the track. A value above the maximum gives a rectangle wider than the track, which the border path mostly hides, but it is still an accident and not a rule.

Empty cells are a related case. DBNull is mapped to null and Convert.ToDecimal makes that 0, so a cell without a value is drawn as if it held zero. That is harmless when the range starts at 0. With a range of -50 to 50 it gives 50 percent, so a cell with nothing in it shows a half-full bar. The text block already skips null and DBNull, so today the bar claims something the text declines to claim. I want an empty cell to have an empty bar whatever the range is.

I could clamp ProgressPercentage and guard the division where it stands. That stops the exceptions but keeps the coarse steps, because the int remains in the middle. I could also make the percentage a float and leave the rest inline, but then five rules pile up in a method that is mainly about painting. I prefer to separate the arithmetic: one function gives the share of the range as a fraction from 0 to 1, one turns it into a pixel length, and one places that length in the track. Being static and internal, they can be checked without a grid or a Graphics object.

For the fraction I keep the subtractions in decimal, as they are now, and convert only the two differences to double for the division. Dividing in decimal could overflow when a tiny range meets a large offset, while a double cannot do so at these magnitudes. The result is then limited to 0 and 1. I limit the quotient instead of comparing the value with the minimum and maximum beforehand, because that keeps a reversed range working: with minimum 100 and maximum 0, a value of 25 gives -75 over -100, which is 0.75 both today and afterwards. Whether the column permits such a range still has to be checked, but I see no reason to break it.

A range of zero length needs a decision, since no quotient exists. I choose an empty bar. A full one would make an unconfigured column look complete in every row, and that is the more harmful mistake. The number still appears when text is enabled, so the reader does not lose the value.

For the length I round the fraction times the track width with Convert.ToInt32, the same rounding call as now. I then hold an unfinished bar between one pixel and one less than the track. So 1 out of 300 on 400 pixels gives 1 pixel where it gave 0, and 101 gives 135 where it gave 136. On a 100-pixel track 99.6 rounds to 100 and is held at 99, which leaves a visible gap. On a track only one pixel wide both limits cannot hold, and there I let started progress win.

Whole-percent values should look as they do today. With a range of 0 to 200, a value of 50 and an inner width of 99, the fraction is 0.25, the product 24.75 and the bar 25 pixels, as at present. The arithmetic moves from single to double, so a product that falls exactly on half a pixel might settle one pixel differently. I accept that, because neither answer is more correct. The right-to-left placement also gives the same position: a track starting at 10 with width 99 has its right edge at 109, and 109 minus 25 is 84.

The painting of the foreground needs a small follow-up. With an empty bar there is nothing to fill, so I skip the clip and the foreground style altogether. When there is a bar, I take the clip region once in a using block, intersect, paint and put it back. The present code reads graphics.Clip twice, once for the null test and once for the assignment, and each read hands out a new Region, so the first is never disposed. The ResetClip branch goes as well, since the property returns a region and not null. The border is still painted after the clip is restored.

I leave the text alone. It prints the raw value with the percent sign, and that is useful here: a value of 150 in a range that ends at 100 shows a full bar, and the number tells the reader it has gone past the end. Limiting the text too would hide that. The comment there should say so, because the bar and the text now treat such a value differently on purpose.

DrawCellForeground keeps its signature. The grid's print document calls it as well as the cell's own painting, so paper and screen get the same bar lengths. A range so wide that its decimal difference overflows would still throw, exactly as it does now. I do not try to cover that, since it takes limits near the ends of the decimal type.

Tests should pin the fraction for null, DBNull, values below, inside and above the range, a zero-length range and a reversed one. They should pin the lengths 1 and 99 for barely started and almost finished bars on a 100-pixel track, with 0 and 100 only at the ends. One check should cover right-to-left placement, with 84 for the example above. Drawing into a bitmap of 101 by 20 pixels gives an inner width of 100, which is convenient for confirming that an empty range no longer throws and that the clip is the same after drawing as before.

@@ -3,7 +3,9 @@
  * ProgressMinimum and ProgressMaximum, with optional percentage text. Paint has the base draw only
  * the background and border, then adds the bar unless this cell is the one being edited. Editing
  * uses a progress editing control that takes its range from the column. The printing flag lets
- * print output reuse the same drawing.
+ * print output reuse the same drawing. The bar length follows the exact value and is kept between
+ * an empty and a full bar, while the text always shows the value itself, even when it lies outside
+ * the column range.
  */
 namespace Draterio.Windows.Forms.v1.ListLib
 {
@@ -128,40 +130,74 @@
 		
 		#endregion
 		
+		#region Progress Geometry
+		
+		// Returns the part of the column range that the value has covered, from 0 (empty bar) to
+		// 1 (full bar). For example, minimum 0, maximum 200 and value 50 give 50 / 200 = 0.25.
+		internal static double GetProgressFraction(object value, decimal minimum, decimal maximum)
+		{
+			// A cell without a value has made no progress, even when zero lies inside the range.
+			if ((value == null) || (value == DBNull.Value))
+				return 0.0;
+			
+			// A range without length cannot be covered in part, so its bar stays empty.
+			decimal Range = maximum - minimum;
+			if (Range == 0)
+				return 0.0;
+			
+			// The division is done in double because a large offset over a very small range could
+			// overflow a decimal.
+			decimal Offset = Convert.ToDecimal(value) - minimum;
+			double Fraction = Convert.ToDouble(Offset) / Convert.ToDouble(Range);
+			
+			// Values outside the range are drawn as an empty or a full bar.
+			return Math.Max(0.0, Math.Min(1.0, Fraction));
+		}
+		
+		// Returns the bar length in pixels on a track of the given length. For example, a fraction
+		// of 0.25 on a 99-pixel track gives 24.75, which rounds to 25 pixels.
+		internal static int GetProgressLength(int trackLength, double fraction)
+		{
+			if ((trackLength <= 0) || (fraction <= 0.0))
+				return 0;
+			if (fraction >= 1.0)
+				return trackLength;
+			
+			// Rounding alone could hide progress that has just started or show unfinished progress
+			// as complete. At least one pixel is filled and, on a track longer than one pixel, at
+			// least one is left open.
+			int Length = Convert.ToInt32(fraction * trackLength);
+			return Math.Max(1, Math.Min(trackLength - 1, Length));
+		}
+		
+		// Places the bar on its track. In right-to-left layout the bar grows from the right edge.
+		// With Left 10, width 99 and a 25-pixel bar, the bar then starts at 109 - 25 = 84.
+		internal static Rectangle GetProgressRectangle(Rectangle track, double fraction, 
+			bool rightToLeft)
+		{
+			int Length = GetProgressLength(track.Width, fraction);
+			int Left = rightToLeft ? track.Right - Length : track.Left;
+			
+			return new Rectangle(Left, track.Top, Length, track.Height);
+		}
+		
+		#endregion
+		
 		#region Print Support
 
 		internal void DrawCellForeground(Graphics graphics, Rectangle cellBounds , 
 			object value, bool printing )
 		{
-			Rectangle ForegroundRectangle = Rectangle.Empty;
-			
 			Rectangle LocalRectangle = new Rectangle(cellBounds.X, cellBounds.Y,
 				cellBounds.Width - 1, cellBounds.Height - 1);
-			int TotalProgressWidth = 0;
-			int CurrentProgressWidth = 0;
 			
 			RichDataGridViewProgressColumn localColumn = (RichDataGridViewProgressColumn)this.OwningColumn;
-			// Maps the value to a whole percentage of the column range. For example, minimum 0,
-			// maximum 200 and value 50 give (50 - 0) / 200 * 100 = 25.
-			int ProgressPercentage = Convert.ToInt32((Convert.ToSingle(Convert.ToDecimal(value == DBNull.Value ? null : value) - 
-				localColumn.ProgressMinimum)/Convert.ToSingle(localColumn.ProgressMaximum - localColumn.ProgressMinimum))*100.0F);
-			
-			// The bar width is that percentage of the inner width, so 25 % of a 99-pixel rectangle
-			// gives 24.75, which rounds to 25 pixels.
-			CurrentProgressWidth = Convert.ToInt32(Convert.ToSingle(ProgressPercentage)/100.0F * LocalRectangle.Width);
-			
-			// In right-to-left layout the bar grows from the right edge. With Left 10, width 99
-			// and a 25-pixel bar, the bar starts at 99 - 25 + 10 = 84.
-			if (localColumn.DataGridView.RightToLeft == RightToLeft.Yes)
-				ForegroundRectangle = new Rectangle(LocalRectangle.Width - CurrentProgressWidth + LocalRectangle.Left, 
-					LocalRectangle.Top, CurrentProgressWidth, LocalRectangle.Height);
-			else
-				ForegroundRectangle = new Rectangle(LocalRectangle.Left, 
-					LocalRectangle.Top, CurrentProgressWidth, LocalRectangle.Height);
-
-			
-			Region OriginalClipRegion = null;
-			if (graphics.Clip != null) OriginalClipRegion = graphics.Clip;
+			// The bar is measured straight from the value, without a whole percentage in between,
+			// so a wide cell shows steps smaller than one percent.
+			double ProgressFraction = GetProgressFraction(value, 
+				localColumn.ProgressMinimum, localColumn.ProgressMaximum);
+			Rectangle ForegroundRectangle = GetProgressRectangle(LocalRectangle, ProgressFraction,
+				localColumn.DataGridView.RightToLeft == RightToLeft.Yes);
 
 			
 			System.Drawing.Drawing2D.GraphicsPath BorderGraphicsPath = 
@@ -173,18 +209,20 @@
 				BorderGraphicsPath, LocalRectangle, 
 				localColumn.ProgressBorderStyle.BorderType == BorderTypes.Rounded);
 			
-			graphics.SetClip(ForegroundRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-			localColumn.ProgressForegroundStyle.PaintPath(graphics, 
-				BorderGraphicsPath, LocalRectangle, 
-				localColumn.ProgressBorderStyle.BorderType == BorderTypes.Rounded);
-
-			
-			if (OriginalClipRegion != null)
+			// An empty bar has nothing to fill, so the clip and the foreground style are used only
+			// when the bar has a width.
+			if (ForegroundRectangle.Width > 0)
 			{
-				graphics.Clip = OriginalClipRegion;
-				OriginalClipRegion.Dispose();
+				using (Region OriginalClipRegion = graphics.Clip)
+				{
+					graphics.SetClip(ForegroundRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+					localColumn.ProgressForegroundStyle.PaintPath(graphics, 
+						BorderGraphicsPath, LocalRectangle, 
+						localColumn.ProgressBorderStyle.BorderType == BorderTypes.Rounded);
+					graphics.Clip = OriginalClipRegion;
+				}
 			}
-			else graphics.ResetClip();
+			
 			// The border is drawn last and after the clip is restored, so it covers the edges of
 			// both fills and is not cut by the bar clip.
 			localColumn.ProgressBorderStyle.PaintWithGraphicsPath(graphics,
@@ -195,7 +233,8 @@
 			
 			
 			// The text is the raw value, not the percentage, with the percent sign on the side
-			// chosen by PercentageAlignment, so 50 becomes "% 50" or "50 %".
+			// chosen by PercentageAlignment, so 50 becomes "% 50" or "50 %". It is not limited to
+			// the column range as the bar is, so 150 over a full bar still reads as 150.
 			if ((localColumn.ProgressTextVisible) && 
 				(value != null) && (value != DBNull.Value))
 			{
